The building tests only ever set up a hangar with a single bay, although the level data has a bay count and the hangar keeps its bays and their taken slots as arrays. So nothing checks which bay is handed out when an earlier one is full, whether the upgrade makes room in all of them, or whether an airplane drives to the bay it was given. Let the test level have any number of bays, and cover two bays: hand-out order, a visit to the second bay, and an airplane refused until an upgrade. Existing one-bay tests must keep their setup.

The hangar setup in these tests is fixed at one bay in two places that have to agree. HangarData writes hangarsCount as 1, and Bay builds a single HangarInOut and assigns an array holding only that. Everything asserted about the hangar therefore concerns index 0, where the right bay and the only bay are the same thing.

That hides a whole class of mistakes. A hangar that always hands out bay 0, that counts every slot against index 0, or that sends an airplane to bay 0 whatever it was given, satisfies every check a one-bay level can make. The shapes already allow for more: hangarInOut is an array, and currentCapacities is read by index.

I want the number of bays to be a choice of the test. HangarData gets an optional count that defaults to 1, so HangarData() still yields hangarsCount 1, while HangarData(2) yields 2. Prices, capacities and the reward do not depend on it. The capacity of an upgrade entry then reads as room in each bay, so I word the comments that way.

Bay needs a different treatment. An optional parameter looks like the obvious move, but a method with one does not convert to a parameterless delegate, so any test that hands Bay over by its bare name would stop compiling. I keep Bay without parameters and let it ask for one bay from a second helper that takes the count. The callers stay as they are.

The positions matter because the doors are triggers that the airplane drives through. Today the in door stands at (-30, 0, 46) and the out door at (-30, 0, 25), 21 apart, each with an 8 by 4 by 8 box. For bay i I add 42 times i to z. Bay 0 gets 46 and 25 exactly as now, and bay 1 gets 88 and 67, so neighbouring doors are again 21 apart and no boxes overlap.

Moving further bays north rather than further west is deliberate. The in door lies west of the gate, so a bay behind it on the same line would make the airplane cross the first bay's trigger on its way, and the first door could open for a good reason. With the second bay to the north, the straight way from the gate avoids bay 0, and an opening first door means the airplane went to the wrong place. This assumes the tow drives roughly straight in the test level, which it probably does.

The first new case is about the counters alone and runs no frames of its own. With two empty bays of one slot each, the hangar is free and offers the first. After slot 0 is taken the counters read 1 and 0, the hangar is still free and it offers the second. After slot 1 is taken the captured total is 2, IsFree is false and there is no bay to offer.

Then comes the upgrade. It costs 300, so 1000 becomes 700, and the capacity goes from 1 to 2. I do not stop at the hangar being free again, since that would also be true if only the first bay had gained room. I fill bay 0 once more, expect the second to be offered, fill that too, and expect a captured total of 4 with nothing free. That shows the raised capacity counts for each bay.

The second case sends a real airplane. Bay 0 is taken by hand with CaptureSlot(null, 0), the same call the one-bay check uses, and OK-C goes through SendToHangar. The counters must read 1 and 1, so the airplane is booked into the second bay. While it is in MoveToHangar I record on every frame whether either in door is told to open, because a door ends on "Close" and looking only at the end would miss it.

At the end of that drive I expect HangarWork, the first in door never opened, the second opened and closed again. Later, in MoveFromHangar, the second out door is open and the first is not, and the counters read 1 and 0. That last pair is the important one: releasing the wrong index would give 0 and 1. The reward of 50 brings the money to 1050.

I end this case when the airplane starts to leave. The rest of the way back does not depend on the bay, and from the second out door it may pass the doors of the first, where an opening door would say nothing clear.

The third case fills both bays first. SendToHangar must then leave OK-C in Handle, keep the captured total at 2 and keep the airplane off the hangar's list. After the upgrade the same call must work: PrepareForHangar, 700 money, and counters of 2 and 1, since the first bay has room again and comes first. I expect SendToHangar to refuse when no bay is offered, but that still has to be checked by running the case.

The two cases with an airplane need the same start: a level with the given bays, OK-C in Handle with 10 on its timer, confirmed, one frame run, passengers and baggage out. I put that in one helper that returns the airplane. It takes the count once and passes it both to the level data and to the bays, so the two cannot disagree there.

Some of the expectations rest on how the hangar probably works, namely that it searches its bays from index 0 and compares each counter with the current capacity. The indexed counters point that way. Holding a slot with null for many frames also assumes that nothing reads the hangar's list every frame, and this should be confirmed when the second case first runs. None of the present checks is loosened, and the one-bay level keeps its count and its door positions.

@@ -1,7 +1,8 @@
 /*
  * Tests the terminal, tower and hangar upgrades, both through AirportManager.UpgradeBuilding and
  * through the buttons of the buildings modal, and a full hangar visit by an airplane. HangarData
- * adds a hangar with its own state list, Bay gives the hangar one bay with in and out doors, and
+ * adds a hangar with its own state list, Bay gives the hangar one bay with in and out doors, Bays
+ * gives it as many as asked, PlaneReadyForHangar loads such a level with an airplane to send, and
  * BuildingsModal builds the modal the canvas will instantiate. These levels start with 1000 money:
  * the terminal and tower cost 200 to upgrade, and the hangar 300 as set here. The helpers run
  * inside Load's extra step or as assets, before the level exists, so they build objects and do not
@@ -30,14 +31,14 @@
     /// </summary>
     static string Shown(TextAnimation t) => t.GetComponent<Text>().text;
 
-    // Level data with a hangar of one bay that takes 1 airplane, then 2 for 300; reward 50 a visit.
-    static LevelData HangarData()
+    // Level data with a hangar whose bays take 1 airplane each, then 2 for 300; reward 50 a visit.
+    static LevelData HangarData(int bays = 1)
     {
         var d = NewData();
         // The first entry has no price and is the hangar's starting level with room for one
-        // airplane. The second costs 300 and allows two, matching hangarMaxCapacity.
+        // airplane in each bay. The second costs 300 and allows two, matching hangarMaxCapacity.
         d.UpgradesData.hangarUpgrades = new[] { new ld_HangarUpgrade { capacity = 1 }, new ld_HangarUpgrade { price = 300, capacity = 2 } };
-        d.VariablesData.hangarsCount = 1;
+        d.VariablesData.hangarsCount = bays;
         d.VariablesData.hangarMaxCapacity = 2;
         d.VariablesData.hangarReward = 50;
         d.StatesData.HangarStateList = GameLoop.Asset(HangarStates);
@@ -58,16 +59,25 @@
         return list;
     }
 
-    // The hangar's bay: the in door west of the gate, the out door south of it, each with its trigger.
-    static void Bay()
+    // The hangar's only bay. It takes no count, so that Load can be given it by name.
+    static void Bay() => Bays(1);
+
+    // The hangar's bays, as many as hangarsCount asks: the in door west of the gate, the out door
+    // south of it, each with its trigger. Every further bay lies 42 to the north, so the straight
+    // way to it from the gate does not cross the doors of the bays before it.
+    static void Bays(int count)
     {
         var hangar = Object.FindObjectOfType<Hangar>();
-        // One bay, as hangarsCount asks. Each door sets three fields at once by tuple
-        // deconstruction.
-        var bay = new HangarInOut();
-        (bay.hangarIn, bay.doorIn, bay.doorColliderIn) = Door("In", new Vector3(-30, 0, 46), true);
-        (bay.hangarOut, bay.doorOut, bay.doorColliderOut) = Door("Out", new Vector3(-30, 0, 25), false);
-        hangar.hangarInOut = new[] { bay };
+        var bays = new HangarInOut[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each door sets three fields at once by tuple deconstruction.
+            var bay = new HangarInOut();
+            (bay.hangarIn, bay.doorIn, bay.doorColliderIn) = Door("In", new Vector3(-30, 0, 46 + 42 * i), true);
+            (bay.hangarOut, bay.doorOut, bay.doorColliderOut) = Door("Out", new Vector3(-30, 0, 25 + 42 * i), false);
+            bays[i] = bay;
+        }
+        hangar.hangarInOut = bays;
 
         (Transform, Animator, HangarDoorCollider) Door(string name, Vector3 at, bool inDoor)
         {
@@ -81,6 +91,22 @@
             box.size = new Vector3(8, 4, 8);
             return (door.transform, door.gameObject.AddComponent<Animator>(), door);
         }
+    }
+
+    // Loads a level with the given number of bays and OK-C in handling at the gate, its passengers
+    // and baggage out, so that a free bay is all it still needs.
+    static Airplane PlaneReadyForHangar(int bays)
+    {
+        GameLoop.Reset();
+        var data = HangarData(bays);
+        data.AddStart(Start.Handle, "OK-C", time: 10);
+        Load(data, more: () => Bays(bays));
+
+        var a = Plane("OK-C");
+        a.airplaneController.ConfirmState();
+        GameLoop.Frame();
+        a.airplaneController.isPersonsOut = a.airplaneController.isBaggageOut = true;
+        return a;
     }
 
     // The buildings modal as the level's canvas holds it: one tab listing the buildings, a detail with an upgrade button.
@@ -188,6 +214,36 @@
     }
 
     /// <summary>
+    /// Two bays of one slot each are handed out in order until both are full. The one upgrade
+    /// (1000 to 700) gives each of them a second slot, 4 in all.
+    /// </summary>
+    [Fact]
+    public void HangarHandsOutItsBaysInOrderAndTheUpgradeMakesRoomInEachOfThem()
+    {
+        GameLoop.Reset();
+        Load(HangarData(2), more: () => Bays(2));
+
+        var hangar = AirportManager.instance.hangar;
+        var (first, second) = (hangar.hangarInOut[0], hangar.hangarInOut[1]);
+        Assert.Equal((1, 0, true), (hangar.currentMaxCapacity, hangar.GetCapturedCapacity(), hangar.IsFree()));
+        Assert.Same(first, hangar.GetFreeInOut());
+        hangar.CaptureSlot(null, 0);
+        Assert.Equal((1, 0, true), (hangar.currentCapacities[0], hangar.currentCapacities[1], hangar.IsFree()));
+        Assert.Same(second, hangar.GetFreeInOut());
+        hangar.CaptureSlot(null, 1);
+        Assert.Equal((2, false, null), (hangar.GetCapturedCapacity(), hangar.IsFree(), hangar.GetFreeInOut()));
+
+        AirportManager.instance.UpgradeBuilding(B.Hangar);
+        Assert.Equal((700, 2, true), (GameManager.instance.Money, hangar.currentMaxCapacity, hangar.IsFree()));
+        // Filling the first bay again shows that the second has gained a slot of its own.
+        Assert.Same(first, hangar.GetFreeInOut());
+        hangar.CaptureSlot(null, 0);
+        Assert.Same(second, hangar.GetFreeInOut());
+        hangar.CaptureSlot(null, 1);
+        Assert.Equal((4, false, null), (hangar.GetCapturedCapacity(), hangar.IsFree(), hangar.GetFreeInOut()));
+    }
+
+    /// <summary>
     /// At 199 money, one short of the 200 price, neither the manager call nor the Upgrade button
     /// changes the terminal or the money. "Item#2" selects the tower and "Item#3" the hangar, as
     /// the asserts after each show.
@@ -298,6 +354,37 @@
     }
 
     /// <summary>
+    /// With the first of two bays full, OK-C is booked into the second, uses only its doors, and
+    /// on leaving frees its own slot and not the first bay's.
+    /// </summary>
+    [Fact]
+    public void AirplaneVisitsTheSecondBayWhileTheFirstIsFull()
+    {
+        var a = PlaneReadyForHangar(2);
+        var hangar = AirportManager.instance.hangar;
+        var (first, second) = (hangar.hangarInOut[0], hangar.hangarInOut[1]);
+        hangar.CaptureSlot(null, 0);
+
+        a.SendToHangar();
+        Assert.Equal((S.PrepareForHangar, 1, 1), (a.AirplaneState, hangar.currentCapacities[0], hangar.currentCapacities[1]));
+        a.avController.NextAirplaneState();
+        bool firstOpened = false, secondOpened = false;
+        for (int i = 0; i < 1000 && a.AirplaneState == S.MoveToHangar; i++)
+        {
+            GameLoop.Frame(0.1f);
+            firstOpened |= first.doorIn.lastTrigger == "Open";
+            secondOpened |= second.doorIn.lastTrigger == "Open";
+        }
+        Assert.Equal((S.HangarWork, false, true, "Close"), (a.AirplaneState, firstOpened, secondOpened, second.doorIn.lastTrigger));
+
+        for (int i = 0; i < 1000 && a.AirplaneState != S.MoveFromHangar; i++) GameLoop.Frame(0.1f);
+        Assert.Equal((S.MoveFromHangar, "Open", 1050), (a.AirplaneState, second.doorOut.lastTrigger, GameManager.instance.Money));
+        Assert.NotEqual("Open", first.doorOut.lastTrigger);
+        Assert.Equal((1, 0), (hangar.currentCapacities[0], hangar.currentCapacities[1]));
+        Assert.DoesNotContain(a, hangar.airplanesList);
+    }
+
+    /// <summary>
     /// Even with its reward at 0, the airplane leaves the hangar, frees its slot, and the hangar
     /// reward of 50 is paid.
     /// </summary>
@@ -319,4 +406,27 @@
         for (int i = 0; i < 1000 && a.AirplaneState != S.WaitForGate; i++) GameLoop.Frame(0.1f);
         Assert.Equal((S.WaitForGate, 0, 1050), (a.AirplaneState, AirportManager.instance.hangar.GetCapturedCapacity(), GameManager.instance.Money));
     }
+
+    /// <summary>
+    /// With both bays full, SendToHangar leaves OK-C in Handle and takes no slot. After the
+    /// upgrade the same call books it into the first bay, which then holds 2.
+    /// </summary>
+    [Fact]
+    public void AirplaneIsRefusedWhileEveryBayIsFullAndGoesAfterTheUpgrade()
+    {
+        var a = PlaneReadyForHangar(2);
+        var hangar = AirportManager.instance.hangar;
+        hangar.CaptureSlot(null, 0);
+        hangar.CaptureSlot(null, 1);
+
+        a.SendToHangar();
+        Assert.Equal((S.Handle, 2), (a.AirplaneState, hangar.GetCapturedCapacity()));
+        Assert.DoesNotContain(a, hangar.airplanesList);
+
+        AirportManager.instance.UpgradeBuilding(B.Hangar);
+        a.SendToHangar();
+        Assert.Equal((S.PrepareForHangar, 700), (a.AirplaneState, GameManager.instance.Money));
+        Assert.Equal((2, 1), (hangar.currentCapacities[0], hangar.currentCapacities[1]));
+        Assert.Contains(a, hangar.airplanesList);
+    }
 }
